Saving a batch of assignments with ToSave asks the database, separately for every item, whether that user already has a live assignment in that office. On a long list this adds one round trip per item before any insert runs, all while the transaction is open. The number of these duplicate checks should no longer grow with the batch size. Results must stay the same: the same items are saved or skipped, including duplicates within the batch itself, with the same ids, progress reports and return value. Saving a single assignment directly must keep working as it does today.

ToSave walks the list and calls ToSaveSQL for each item on one connection and one transaction. Inside ToSaveSQL, once IsValidForSave has passed, IsAsignedInOficina is asked about that one user and office, and the insert only follows if the answer is no. The comment there says the check runs on the same connection and transaction, so each item costs one query for the check and, when it is not skipped, one command for the insert. The inserts are real work. The checks are the same question repeated with different ids, and they lengthen the time the transaction stays open.

The pairs to check are all known before the loop starts, so I can read them together. GetOficinasAsignadas collects the distinct user ids and office ids of the batch and selects the non-deleted rows whose user and office are both among them. That can return pairs nobody asked about, since it crosses users with offices, but these are harmless because the lookup is on the exact pair. A Tuple of two longs compares by value, so a HashSet of them answers each check in memory.

I consider folding the check into the insert statement, but the insert text comes from Recursos.scriptInsertAsignacion, and the skipped case has to keep giving id 0. Rewriting that script reaches beyond this need. Batching the inserts themselves is also unattractive, because every entity needs its own generated id. So the set goes to ToSaveSQL as one more optional argument. A caller that passes up to four arguments still compiles, gets null for the set, and goes through IsAsignedInOficina as now.

The subtle part is duplicates inside one batch. Today a later check sees rows inserted earlier in the same transaction, whereas a set read up front does not. ToSave therefore adds the pair once an item comes back with a non-zero id. It does so only when the item is not marked IsEliminado, because the check is about live assignments and a row stored as deleted should not block a later live one.

Take four items with user and office 7/3, 7/3, 8/3 and 7/5, all live, where 8/3 already exists. Under the present lines there are four checks and two inserts, so six commands; items two and three get id 0, progress reads 25, 25, 25, 50, and ToSave returns 2. Under the new lines one read returns 8/3, the first insert adds 7/3 to the set, the second and third items are found there, and 7/5 is inserted. That is three commands, with the same ids of zero, the same progress and the same 2. If instead the first 7/3 is marked IsEliminado, both 7/3 items are inserted before and after.

Bad input must keep failing where it fails now. A null item or one without a user is left out of the id lists, and IsValidForSave still rejects it when its turn comes. If no item has a user, which includes the empty list, no query is sent, since an empty IN list is not valid SQL. Collecting the ids happens outside the try with a plain foreach, so a null list still raises the same exception type. If the read itself fails, it goes to HandleKernelException like other failures here; should that return, the method gives null and each item falls back to its own check.

Timing against other sessions deserves a thought. With MySQL's default repeatable read, the first read fixes the snapshot, so per-item checks probably do not notice foreign commits during the batch either. Under a weaker isolation level the new read could miss an assignment committed midway. The present check already leaves a gap before its insert, so I accept that.

A test should pin the four-item example with its ids, progress values and return value, plus the deleted-then-live pair and an empty list. It should also call ToSaveSQL twice directly for the same pair and expect 0 the second time. Counting commands for a larger batch would confirm that only one check query is sent.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads user assignments (asignaciones) in MySQL, each linking a user to a branch,
  * department, office and terminal. ToSave runs a batch by calling ToSaveSQL for each item on one
- * shared connection and transaction. ToSaveSQL validates the item, asks IsAsignedInOficina whether
- * the user already has a live assignment in that office, and only then inserts it. ToUpdate
+ * shared connection and transaction, after reading the live assignments of the batch at once.
+ * ToSaveSQL validates the item, looks in those assignments, or asks IsAsignedInOficina when it
+ * gets none, whether the user already has one in that office, and only then inserts it. ToUpdate
  * rewrites a row by its id, and ToSelectAll streams rows to a callback page by page, loading
  * users, branch and terminal through their own management classes. Each method that takes an
  * optional connection or transaction opens, commits and closes only the ones it created itself.
@@ -61,16 +62,21 @@
                 connection.Open();
                 transaction = connection.BeginTransaction();
                 int processed = 0;
+                var oficinasAsignadas = GetOficinasAsignadas(asignaciones, connection, transaction);
                 foreach (var asignacion in asignaciones)
                 {
 
                     // ToSaveSQL returns the generated id, or 0 when the item was skipped, and the
                     // value is written back onto the entity.
-                    var idPersona = ToSaveSQL(connectionString, asignacion, connection, transaction);
+                    var idPersona = ToSaveSQL(connectionString, asignacion, connection, transaction, oficinasAsignadas);
                     asignacion.IdAsignacion = idPersona;
                     if (asignacion.IdAsignacion != 0)
                     {
                         processed++;
+                        // Later items of the batch must see this row as well, unless it was
+                        // stored as deleted.
+                        if (oficinasAsignadas != null && !asignacion.IsEliminado)
+                            oficinasAsignadas.Add(new Tuple<long, long>(asignacion.Usuario.IdPersona, asignacion.IdOficina));
                     }
 
                     // The percentage counts saved items, not loop position: with 4 items where the
@@ -168,7 +174,8 @@
             string connectionString,
             Asignacion asignacion,
             MySqlConnection connection = null,
-            MySqlTransaction transaction = null)
+            MySqlTransaction transaction = null,
+            HashSet<Tuple<long, long>> oficinasAsignadas = null)
         {
             // Inserts one assignment and returns its new id, which is also stored on the entity.
             // Returns 0 when the user already has a non-deleted assignment in the same office, so
@@ -189,14 +196,13 @@
                 // IsValidForSave runs first, so asignacion.Usuario is known to be non-null before
                 // IsAsignedInOficina reads its IdPersona.
                 var resultSqlAsignacion = IsValidForSave(connectionString, asignacion, sqlConnection, sqlTransaction);
-                // The duplicate check runs on the same connection and transaction, so it also sees
-                // rows that ToSave inserted earlier in the same batch.
-                if (resultSqlAsignacion && !IsAsignedInOficina(
-                    connectionString,
-                    asignacion.Usuario.IdPersona,
-                    asignacion.IdOficina,
-                    sqlConnection,
-                    sqlTransaction))
+                // ToSave passes the user and office pairs already assigned, including those it
+                // inserted earlier in the same batch. Without them the check is a query on the
+                // same connection and transaction.
+                var isAsignada = oficinasAsignadas != null
+                    ? oficinasAsignadas.Contains(new Tuple<long, long>(asignacion.Usuario.IdPersona, asignacion.IdOficina))
+                    : IsAsignedInOficina(connectionString, asignacion.Usuario.IdPersona, asignacion.IdOficina, sqlConnection, sqlTransaction);
+                if (resultSqlAsignacion && !isAsignada)
                 {
 
                     StringBuilder query = new StringBuilder();
@@ -260,6 +266,45 @@
             if (asignacion.IdOficina == 0)
                 throw new Exception("Para poder persistir la asignacion es necesario una oficina");
             result = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads in one query the non-deleted user and office pairs that the batch may collide
+        /// with. Items without a user are left out, since IsValidForSave rejects them later.
+        /// Returns null if the read fails and HandleKernelException returns.
+        /// </summary>
+        private HashSet<Tuple<long, long>> GetOficinasAsignadas(List<Asignacion> asignaciones, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            var result = new HashSet<Tuple<long, long>>();
+            var usuarios = new HashSet<long>();
+            var oficinas = new HashSet<long>();
+            foreach (var asignacion in asignaciones)
+            {
+                if (asignacion == null || asignacion.Usuario == null)
+                    continue;
+                usuarios.Add(asignacion.Usuario.IdPersona);
+                oficinas.Add(asignacion.IdOficina);
+            }
+            if (usuarios.Count == 0)
+                return result;
+
+            try
+            {
+                var query = String.Format("Select Usuario, Oficina from asignaciones where Usuario in ({0}) and Oficina in ({1}) and isEliminado=false ",
+                    string.Join(",", usuarios), string.Join(",", oficinas));
+                using (var command = new MySqlCommand(query, connection, transaction))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        result.Add(new Tuple<long, long>(long.Parse(reader["Usuario"].ToString()), long.Parse(reader["Oficina"].ToString())));
+                }
+            }
+            catch (Exception e)
+            {
+                result = null;
+                ExceptionUtilKernel.HandleKernelException(e);
+            }
             return result;
         }
 
